During a pick round, a language change finds out what each tile shows by comparing sprite names. Prizes that share a name are mixed up, and a language without its own prize art breaks the swap or the next pick. Resetting also leaves reveals and delayed progression-bar updates from old picks running, so they can disturb the next round. Each picked tile should keep its drawn prize through any language change, with the current art kept where a language has none. Unpicked tiles need no swap. A reset or new round should start with nothing pending.

The round draws a prize type for every accepted click in OnClickSelectionRespond, uses it to choose a sprite, an animation and a progression bar update, and then lets it go. The type lives in a local variable. Everything that later needs to know what a tile holds has to work it out from the picture on screen, and that is the root of the language problem.

ChangeLanguage does exactly that. It loops over selection, takes the Image of each collectable and compares selected.sprite.name with the names of the grand, major, minor and mini sprites in collectableSprite, in that order. The first match wins. This holds only while all four names differ and every tile's image has a sprite at all, since the name is read without asking whether the sprite exists.

Take a tile that drew the major prize, and suppose grandSprite and majorSprite in the current set carry the same name. Under the present lines the first comparison succeeds and the tile receives collectableItem.grandSprite, so the player sees a prize that was never drawn. If the type is remembered, the tile asks the new set for the sprite of the major type, and names play no part.

The second weak spot is the starting value of collectableItem. It is null, and only EN and CN replace it. With any other locale, the first tile that matches a tier dereferences null. If no tile matches, the loop finishes quietly and collectableSprite becomes null, so the next pick fails when it calls GetSprite. Starting from collectableSprite instead means such a language keeps the art in use: picked tiles are redrawn with the same sprites, and later picks still work.

So I want a record of the drawn type per tile index. A dictionary from index to CollectableType fits better than an array sized to selection, because an array would need to know when selection is built, and that happens in setup code I would rather not depend on. A missing key also says plainly that a tile has not been picked. The entry is written right after the draw, before any art is assigned.

The obvious smaller alternative is to keep the name comparison and merely skip the swap when the locale is unknown. That would cure the null case but leave the mix-up between equally named sprites, and it would still treat a picture as the source of truth when the real answer was in hand a moment earlier. Calling GetSprite with the stored type also reuses the lookup the pick itself makes, so the two places cannot disagree about which sprite belongs to which tier.

One consequence is deliberate: tiles that nobody picked are no longer touched. Today a placeholder sprite on an unpicked tile is swapped if its name happens to match. A pick always assigns its own sprite before the reveal starts, so that swap has no lasting value here. The base class probably never puts prize art on unpicked tiles by itself; that still has to be checked, because such art would now stay in the old language.

The same lack of memory affects the reveal. CollectableRespond reads the current localPosition as the rest position, drops the tile by 6 units, waits one second and then fades and raises it over another second. Nothing keeps hold of those two steps, and ResetGame only forwards to the base. A reset during those two seconds therefore leaves them running from this class's point of view.

With numbers: a tile rests at y 100 and is picked, so it sits at 94 during the wait. If the round is reset and the same tile is picked again within that second, and the base does not restore the position, the second reveal takes 94 as its rest position, starts at 88 and ends at 94. The tile has sunk by 6. With the new lines the reset first puts the tile back at 100, so the second reveal starts at 94 and ends at 100.

To make that possible, each reveal gets a small record with its transform, image, rest position and the id of the step running now. The id changes when the wait hands over to the fade, so there is always one right thing to cancel. I cancel by id and not by game object, because both steps are attached to this.gameObject, and cancelling everything on that object could take down animations that the base class may have started there.

When a reveal is cut short I place it in its finished state, at rest and fully opaque, before base.ResetGame runs. That is where it would have ended up anyway, only sooner, so the base receives tiles in a state it already has to cope with and can hide them as it likes. Normal completion goes through the same method. It sets alpha to 1 explicitly, which is probably what the last update of the curve already gives.

The progression bar has the same loose end. ShowCollectableAtProgressionBar postpones the base behaviour by delayProgressSprite seconds, 2 by default, and a reset inside that window can make an old prize appear on a bar that belongs to the next round. I keep the ids of those calls, drop each one when it fires, and cancel whatever remains on a reset. Dropping them as they fire means only calls that are still waiting are ever cancelled. A call that completes normally behaves as before, with the same delay and the same base call.

The cleanup runs in two places: in ResetGame, before the base, and in InitializeJackpot, just before PrepareJackpotGame. The second covers a round that starts without a reset in between, and when nothing is pending it only forgets the drawn types. One point to confirm is that the base class does not reset while the last prize is still meant to be fading in, since that reveal would now jump to its end. A reset probably comes only after the result has been shown.

Tests should pin down four things. A picked tile must show the sprite for its drawn type after switching from EN to CN and back, even when two sprites share a name. A locale other than those two must leave the art alone and allow another pick. A reset during the wait and one during the fade must both leave the tile at its rest position, with no later movement. And a progression bar update still waiting at reset must never fire, while an undisturbed one fires after delayProgressSprite seconds.

@@ -4,7 +4,9 @@
  * InitializeJackpot either calls the caller's callback at once or fades the round in and prepares
  * it. Each click then draws a prize type from jackpotHandler, reveals it with a delayed
  * fade-and-rise animation and advances the progression bar. clickCounter and disableClick cap the
- * number of picks at jackpotHandler.totalClickNeeded.
+ * number of picks at jackpotHandler.totalClickNeeded. The type drawn for each picked tile is kept
+ * in drawnTypes, so a language change can redraw it. ClearPicks forgets the picks and ends their
+ * pending animations whenever a round is reset or a new one starts.
  */
 using UnityEngine;
 using I2.Loc;
@@ -12,6 +14,7 @@
 using ValbeTia.SlotMachine.Sound;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace ValbeTia.SlotMachine.Game
@@ -30,6 +33,27 @@
         public GameObject[] continueButton;
 
         /// <summary>
+        /// A prize image on its way from hidden to fully shown. tweenId belongs to the step that
+        /// is running now: first the wait, then the fade-and-rise.
+        /// </summary>
+        private class PrizeReveal
+        {
+            public Transform target;
+            public Image image;
+            public Vector3 restPosition;
+            public int tweenId;
+        }
+
+        // Prize type drawn in this round, by selection index. Unpicked tiles have no entry.
+        private readonly Dictionary<int, CollectableType> drawnTypes = new Dictionary<int, CollectableType>();
+
+        // Reveals that have started but not yet reached their rest position.
+        private readonly List<PrizeReveal> runningReveals = new List<PrizeReveal>();
+
+        // Tween ids of progression bar updates that are still waiting to fire.
+        private readonly List<int> pendingProgressCalls = new List<int>();
+
+        /// <summary>
         /// Starts invisible and pushed back to z -2000; InitializeJackpot later fades the
         /// CanvasGroup in.
         /// </summary>
@@ -76,6 +100,9 @@
             this.jackpotWinAmount = jackpotWinAmount;
             onCompleteAction = onFinishedAction;
 
+            // Covers a round that starts without a reset after the previous one.
+            ClearPicks();
+
             PrepareJackpotGame(jackpotType, 12, 3);
         }
 
@@ -95,28 +122,44 @@
         protected override void CollectableRespond(GameObject collectable)
         {
             collectable.SetActive(true);
-            collectable.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            Vector3 defaultPosition = collectable.transform.localPosition;
+            PrizeReveal reveal = new PrizeReveal();
+            reveal.target = collectable.transform;
+            reveal.image = collectable.GetComponent<Image>();
+            reveal.restPosition = collectable.transform.localPosition;
+            runningReveals.Add(reveal);
+
             Vector3 effectStartingPost = new Vector3(0, -6, 0);
-            collectable.transform.localPosition = defaultPosition + effectStartingPost;
+            reveal.image.color = new Color(1, 1, 1, 0);
+            reveal.target.localPosition = reveal.restPosition + effectStartingPost;
 
             // After a one-second wait, a one-second tween drives both alpha and the offset. At
             // value 0.5 the image is half opaque and sits 3 units below its rest position.
-            // Completion snaps it exactly back to that position.
-            LeanTween.delayedCall(this.gameObject, 1, () =>
-            {
-                LeanTween.value(this.gameObject, 0f, 1f, 1f).setOnUpdate((float value) =>
+            // Completion snaps it exactly back to that position. The id is replaced when the
+            // wait hands over to the tween, so ClearPicks always cancels the running step.
+            reveal.tweenId = LeanTween.delayedCall(this.gameObject, 1, () =>
+            {
+                reveal.tweenId = LeanTween.value(this.gameObject, 0f, 1f, 1f).setOnUpdate((float value) =>
                 {
-                    collectable.GetComponent<Image>().SetAlpha(value);
-                    collectable.transform.localPosition = defaultPosition + (effectStartingPost * (1 - value));
+                    reveal.image.SetAlpha(value);
+                    reveal.target.localPosition = reveal.restPosition + (effectStartingPost * (1 - value));
 
                 }).setOnComplete(() =>
                 {
-                    collectable.transform.localPosition = defaultPosition;
-
-                }).setEase(CommonFunction.CreateAnimationCurve(0f, 0f));
-            });
+                    SettleReveal(reveal);
+
+                }).setEase(CommonFunction.CreateAnimationCurve(0f, 0f)).uniqueId;
+            }).uniqueId;
+        }
+
+        /// <summary>
+        /// Puts a prize image into its finished state, fully opaque at its rest position, and
+        /// stops tracking it.
+        /// </summary>
+        private void SettleReveal(PrizeReveal reveal)
+        {
+            reveal.image.SetAlpha(1f);
+            reveal.target.localPosition = reveal.restPosition;
+            runningReveals.Remove(reveal);
         }
 
         protected override void OnClickSelectionRespond(int index)
@@ -136,10 +179,12 @@
 
             CollectableType type = (CollectableType)jackpotHandler.PickOneFromTheGame();
 
+            // ChangeLanguage redraws the tile from this record.
+            drawnTypes[index] = type;
+
             if (selection[index].collectable != null)
             {
-                // Takes the sprite from the current language's set, which ChangeLanguage later
-                // relies on to match revealed tiles by name.
+                // Takes the sprite from the current language's set.
                 selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(type);
             }
 
@@ -184,18 +229,23 @@
         {
             // Postpones the base behaviour by delayProgressSprite seconds. The default of 2 equals
             // the one-second wait plus the one-second fade in CollectableRespond.
-            LeanTween.delayedCall(collectable, delayProgressSprite, () =>
-            {
+            // The id is kept until the call fires, so that ClearPicks can cancel it.
+            int callId = 0;
+            callId = LeanTween.delayedCall(collectable, delayProgressSprite, () =>
+            {
+                pendingProgressCalls.Remove(callId);
                 base.ShowCollectableAtProgressionBar(collectable);
-            });
+            }).uniqueId;
+            pendingProgressCalls.Add(callId);
         }
 
         public override void ChangeLanguage(LanguageData data)
         {
             base.ChangeLanguage(data);
 
-            // Only EN and CN select a sprite set here.
-            CollectableSprite collectableItem = null;
+            // Only EN and CN have a sprite set of their own. Any other language keeps the set
+            // that is in use.
+            CollectableSprite collectableItem = collectableSprite;
 
             switch (data.localeCode)
             {
@@ -207,39 +257,49 @@
                     break;
             }
 
-            // Revealed tiles are matched by sprite name against the old set and given the same
-            // tier from the new set. A sprite that matches no tier is left unchanged.
-            // collectableSprite is replaced only after this loop, because the matching needs the
-            // old names.
-            for (int i = 0; i < selection.Length; i++)
-            {
-                if (selection[i].collectable == null)
+            collectableSprite = collectableItem;
+
+            // Picked tiles are redrawn from the type they drew, with the same lookup the pick
+            // used. Unpicked tiles get their sprite when they are picked.
+            foreach (KeyValuePair<int, CollectableType> drawn in drawnTypes)
+            {
+                GameObject collectable = selection[drawn.Key].collectable;
+
+                if (collectable == null)
                     continue;
-                Image selected = selection[i].collectable.GetComponent<Image>();
-
-                if (selected.sprite.name == collectableSprite.grandSprite.name)
-                {
-                    selected.sprite = collectableItem.grandSprite;
-                }
-                else if (selected.sprite.name == collectableSprite.majorSprite.name)
-                {
-                    selected.sprite = collectableItem.majorSprite;
-                }
-                else if (selected.sprite.name == collectableSprite.minorSprite.name)
-                {
-                    selected.sprite = collectableItem.minorSprite;
-                }
-                else if (selected.sprite.name == collectableSprite.miniSprite.name)
-                {
-                    selected.sprite = collectableItem.miniSprite;
-                }
-            }
-
-            collectableSprite = collectableItem;
+
+                collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(drawn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picks of the round. Running reveals jump to their finished state and
+        /// progression bar updates that have not fired yet are dropped. Tweens are cancelled by
+        /// id, so other animations on the same objects keep running.
+        /// </summary>
+        private void ClearPicks()
+        {
+            // Runs backwards because SettleReveal removes the entry from the list.
+            for (int i = runningReveals.Count - 1; i >= 0; i--)
+            {
+                PrizeReveal reveal = runningReveals[i];
+                LeanTween.cancel(reveal.tweenId);
+                SettleReveal(reveal);
+            }
+
+            for (int i = 0; i < pendingProgressCalls.Count; i++)
+            {
+                LeanTween.cancel(pendingProgressCalls[i]);
+            }
+
+            pendingProgressCalls.Clear();
+            drawnTypes.Clear();
         }
 
         protected override void ResetGame()
         {
+            // Runs first, so the base class finds every tile at its rest position.
+            ClearPicks();
             base.ResetGame();
         }
     }
